When a list item does not react to a press or double click, nothing shows why. A mouse event that arrives while no callback is registered is dropped silently, handler attachment to nested controls leaves no record, and selection changes go unseen. We want optional diagnostic output covering all three, naming the control concerned and, for mouse events, the child they came from. It must be off by default and switchable through the standard .NET trace switch configuration under the name SelectableUserControl, with dropped events available separately from the full detail. Selection and callback behaviour must stay as it is.

This control turns mouse events on itself and its nested children into two callbacks, ClickedRecursive and DoubleClickedRecursive, and it stores a selected flag. Each handler checks its callback for null and invokes it with the control. When the callback is null the handler simply ends. That is the right behaviour for an optional callback, but it makes two different faults look the same from outside: the event never reached this control, or it did and nobody had registered for it.

The same silence applies to the wiring. attachMouseDownRecursive subscribes both handlers on a control and then walks its Controls collection. The walk covers only the children present at that moment, so a label added later gets no handlers and its clicks go nowhere. Conversely, running it twice over the same control subscribes twice, and one press then invokes the callback twice. Both J2meListItemComplex and J2meListItemSimple derive from this class and call the method on themselves, so a trace here serves both kinds of list item without touching either.

I use TraceSwitch and Trace from System.Diagnostics. They are in the standard library, need only one more using directive, and leave the choice of destination to whatever listeners the application has. Debug.WriteLine would be shorter, but it disappears from builds without the DEBUG symbol, and a release build is where an unresponsive item is hardest to explain. Trace needs the TRACE symbol, which Visual Studio projects normally define in both configurations; that is worth checking in the project settings.

The switch has to be off unless someone asks for it, because mouse handling on a list can produce a lot of lines. A TraceSwitch with no configured value is off, which gives that for free. I split the levels by usefulness: Info reports only events that find no callback, and Verbose adds delivered events, attachment and selection changes. A missing double-click callback may be perfectly intentional, so I do not want to call it a warning. The switch is static, since one setting for every selectable control is enough and list items may be numerous.

Take a left press at 12,5 on a Label named title inside an unnamed J2meListItemSimple with ClickedRecursive left null. Today the null check fails and nothing is recorded. With the switch at Info, the trace reads "SelectableUserControl: J2meListItemSimple '': mouse down (Left) at 12,5 from Label 'title': no callback registered", and the handler then ends as before. With a callback set, Info stays quiet, while Verbose writes the same line ending in "invoking callback" and the callback still receives the control. The coordinates are those of the event, so they are relative to the label and not to the list item.

For the mouse events I write the trace line before the null check and not inside its branches. One call per handler then covers both outcomes, and the line is already out if the callback throws, which is exactly when it is wanted. The cost is that the callback property is read once more for the trace; it is a plain auto-property, so that has no side effect.

In the Selected setter I trace only when the value really differs. Going from false to true at Verbose gives "selected changes from False to True"; setting true on an already selected control gives no line, because a list that refreshes its items would otherwise bury the useful ones. The assignment itself still runs in every case. The property is virtual, so a subclass that overrides it is traced only if it goes through the base setter, which probably holds for the list items but still has to be checked.

The attachment line names the control that has just been wired and its number of direct children. A label missing from those lines was not there when the walk ran, and a control that appears twice has been wired twice. Formatting happens only after the level is checked, so with the switch off each path costs a boolean test or two. Control names can be empty, which is why the type name is always included. The cast of the sender to Control is safe because the handlers are subscribed only on controls, and it happens only when a line is to be written.

A test should add a listener to Trace and pin down that nothing is written by default, that a press without a callback yields one line at Info, that a press with a callback yields none at Info and one at Verbose, and that the callback is invoked exactly once at every level. A repeated assignment of the same Selected value should produce no second line.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace javax.microedition.lcdui.impl
@@ -8,6 +9,13 @@
     /// </summary>
     public class SelectableUserControl : UserControl, IJ2meSelectable
     {
+        /// <summary>
+        /// Controls the diagnostic output of all selectable controls, off by default.
+        /// Info reports mouse events without a callback, Verbose reports everything.
+        /// </summary>
+        private static readonly TraceSwitch traceSwitch =
+            new TraceSwitch("SelectableUserControl", "Selection and mouse events of selectable controls");
+
         private bool selected;
 
         /// <summary>
@@ -22,6 +30,11 @@
 
             set
             {
+                if (traceSwitch.TraceVerbose && this.selected != value)
+                {
+                    this.trace(string.Format("selected changes from {0} to {1}", this.selected, value));
+                }
+
                 this.selected = value;
             }
         }
@@ -46,6 +59,11 @@
         {
             ctrl.MouseDown += this.control_MouseDown;
             ctrl.MouseDoubleClick += this.control_MouseDoubleClick;
+            if (traceSwitch.TraceVerbose)
+            {
+                this.trace(string.Format("attached to {0} with {1} direct childs", describe(ctrl), ctrl.Controls.Count));
+            }
+
             foreach (Control child in ctrl.Controls)
             {
                 this.attachMouseDownRecursive(child);
@@ -59,6 +77,7 @@
         /// <param name="e">The event</param>
         private void control_MouseDown(object sender, MouseEventArgs e)
         {
+            this.traceMouseEvent("mouse down", sender, e, this.ClickedRecursive != null);
             if (this.ClickedRecursive != null)
             {
                 this.ClickedRecursive(this);
@@ -72,10 +91,45 @@
         /// <param name="e">The event</param>
         private void control_MouseDoubleClick(object sender, MouseEventArgs e)
         {
+            this.traceMouseEvent("double click", sender, e, this.DoubleClickedRecursive != null);
             if (this.DoubleClickedRecursive != null)
             {
                 this.DoubleClickedRecursive(this);
             }
         }
+
+        /// <summary>
+        /// Reports a mouse event and whether a callback is registered for it
+        /// </summary>
+        /// <param name="eventName">The name of the event for the output</param>
+        /// <param name="sender">The control that raised the event</param>
+        /// <param name="e">The event</param>
+        /// <param name="hasCallback">True if a callback will be invoked</param>
+        private void traceMouseEvent(string eventName, object sender, MouseEventArgs e, bool hasCallback)
+        {
+            if (hasCallback ? traceSwitch.TraceVerbose : traceSwitch.TraceInfo)
+            {
+                string outcome = hasCallback ? "invoking callback" : "no callback registered";
+                this.trace(string.Format("{0} ({1}) at {2},{3} from {4}: {5}", eventName, e.Button, e.X, e.Y, describe((Control)sender), outcome));
+            }
+        }
+
+        /// <summary>
+        /// Writes a message about this control to the trace listeners
+        /// </summary>
+        /// <param name="message">The message to write</param>
+        private void trace(string message)
+        {
+            Trace.WriteLine(describe(this) + ": " + message, "SelectableUserControl");
+        }
+
+        /// <summary>
+        /// Type and name of a control, the name can be empty
+        /// </summary>
+        /// <param name="ctrl">The control to describe</param>
+        private static string describe(Control ctrl)
+        {
+            return string.Format("{0} '{1}'", ctrl.GetType().Name, ctrl.Name);
+        }
     }
 }
